Direction and alignment options can't be recovered from their text names. A setting stored as "RTL" or "Justify" in config or saved data cannot be turned back into the matching shared option, and the constructors are private, so no new one can be made. Callers need a lookup that takes the name, ignores case, returns the existing instance, and signals when nothing matches.

LocDirection and LocAlignment are closed sets. Each value is a static readonly instance built through a private constructor and carries a string, Direction or Alignment, such as "LTR", "RTL", "Right" or "Justify". Each class also keeps an All list built after the instances. Equality is not overridden, so two options match only when they are the same object. That makes the string the only readable identity of an option, yet nothing maps a string back to its option. Code that reads a layout choice from text has to write its own if-chain or switch over the known names. Such a chain goes stale as soon as a value is added to one of the sets.

The All lists already enumerate exactly the valid options in a fixed order. The natural fix is a static lookup on each class that walks All and returns the first instance whose name matches. I could keep a separate dictionary, but it would be a second registry to keep in step with the field list, and these sets have at most five entries, so a linear scan costs nothing. I could also add a public constructor taking the name, but that would produce new instances that never compare equal to the shared ones, which breaks the comparisons the rest of the engine probably relies on. LanguageInfo picks LocDirection.RightToLeft and LocAlignment.Right directly and is unaffected.

Matching ignores case, using ordinal comparison, so hand-edited values like "rtl" or "justify" still resolve. Ordinal comparison avoids culture surprises, which matter here because this code sits next to culture handling. An unknown name returns null rather than falling back to Default. The caller then decides whether a bad stored value should become Default or be reported. This follows the existing LocParams constructor, which also keeps null as given. A null name needs no special branch, because string.Equals with a null argument returns false, so null falls through to the null result. Static initialization is not a concern: All is a static field initializer, so it is populated before any static method of the class can run. The type uses no other System names, so I qualify System.StringComparison inline rather than adding a using directive.

Under the present code, a stored value "RTL" can only be resolved by hand-written comparisons elsewhere. With the new lookup, LocDirection.FromName("RTL") and FromName("rtl") both return the same LocDirection.RightToLeft instance. FromName("Default") returns LocDirection.Default, because that instance's Direction is "Default". FromName("Up") and FromName(null) return null. For alignment, LocAlignment.FromName("justify") returns LocAlignment.Justify, and FromName("Middle") returns null.

A test should pin down three things. First, every member of each All list round-trips through its own name to the identical instance, checked by reference. Second, differing case still resolves. Third, unknown and null names yield null. The round-trip test also guards against a future value whose name collides with an existing one.

@@ -36,6 +36,22 @@
         public static List<LocDirection> All
             = new List<LocDirection> { Default, LeftToRight, RightToLeft };
 
+        /// <summary>
+        /// Returns the shared instance from All whose Direction equals the given name, ignoring
+        /// case, or null when no option matches (including a null name).
+        /// </summary>
+        public static LocDirection FromName(string name)
+        {
+            foreach (LocDirection option in All)
+            {
+                if (string.Equals(option.Direction, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         private LocDirection()
         {
 
@@ -63,6 +79,22 @@
         /// </summary>
         public static List<LocAlignment> All
             = new List<LocAlignment> { Default, Right, Left, Center, Justify };
+
+        /// <summary>
+        /// Returns the shared instance from All whose Alignment equals the given name, ignoring
+        /// case, or null when no option matches (including a null name).
+        /// </summary>
+        public static LocAlignment FromName(string name)
+        {
+            foreach (LocAlignment option in All)
+            {
+                if (string.Equals(option.Alignment, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
 
         private LocAlignment()
         {
